When the audit log tab misbehaves, the log says almost nothing. A failed load records only the exception, not which item or page was wanted, how far the load got or how long it took. A page request rejected as out of range leaves no trace, nor does a slow load or a response whose entry count disagrees with its reported total. Please make the log sufficient to reconstruct what the tab asked for and what came back, with suspicious responses standing out from routine activity. What the user sees must stay the same.

Update is where this tab talks to the server, and today its only log call is in the catch block, where it passes the exception and nothing else. The page number is a parameter and the item is reachable through Parent, yet neither reaches the log. Someone reading the entry learns that a load failed, but not for which item or which slice of its history.

The same catch covers two different kinds of trouble: the call to ApiGetAuditLogs, and the handling of what it returns, such as reading totalResults and converting each element of auditLogs. A stack trace often tells them apart, but not always at a glance. I want the entry to state how far the load got, so I keep a small stage value that moves from prepare to request to response and is written with the error.

The item description needs some care. Building it in the catch block would mean reading Parent.Item there, and if that read is what failed in the first place, the handler would throw as well and the Alert would never appear. The comment in that block promises that the command never throws. So the description starts as a placeholder outside the try block and is filled in inside it, just before the request. The catch block only reads local values.

Take a failure on page 3. At present the log call receives the exception alone. Afterwards it receives the exception together with stage request, the item's type and path, page 3, offset 100 and the elapsed milliseconds. If the server answers but totalResults cannot be read, the same entry says response instead. The Alert text keeps its present wording in both cases, because that line is not involved.

Successful loads are silent too, which makes slowness hard to judge. I record one debug entry before the request and another after the page is filled. The first matters because a request that never returns reaches neither the success path nor the catch block, so a lone start entry is the only evidence of it. The second gives the number of entries, the total, the time spent waiting for the server and the overall time, which separates a slow server from slow filling of the list.

A quieter problem is a response that succeeds but does not add up. Suppose page 3 is chosen when the total was 120, which makes three pages, and the server now reports 80. The range shrinks to two pages, but Update still sets Page to 3 and builds TotalPages from the new range. The user probably sees an empty page 3 of 2. Today nothing records that; with the change a warning gives the page, the last page, the count and the total.

The other mismatch is a short or overfull page. With a total of 120, page 2 starts at offset 50 and should hold 50 entries, while page 3 starts at 100 and should hold 20. If page 2 arrives with 35, the list is simply shorter and no one is told. I compute the expected size from the total and the offset, limit it to between 0 and the page size, and warn when the filled list differs. A total of 0 expects 0 entries on page 1, so an empty history raises no warning.

I only report these cases and do not repair them. Jumping to the new last page, or requesting it again, would alter what the user sees and add server traffic, and that is a separate decision. Warning level seems right, since the load itself succeeded. The past-the-end check comes first and returns, so one response never produces both warnings.

CheckPageRange returns false for a page below the minimum or above the maximum and says nothing. If the range allows three pages and the requested page is 9, the answer is a bare false, and the caller probably just does nothing. Both branches return the same value, so I join them into one condition and log there. For 9 the result is still false, but a debug entry now names the page, the range 1 to 3 and the method that asked. Page 0 behaves the same way at the lower end.

To name the asking method I prefer an optional parameter filled by CallerMemberName over passing a string at each call. The method is private, so its signature is not a concern for other files, and existing calls with a single argument still compile. It does need System.Runtime.CompilerServices, and the timing needs System.Diagnostics. The level is debug because stepping back from the first page is ordinary use, not a fault.

I stay with the fluent logger style already used in the catch block, and I pass values as named template arguments so they can be filtered separately. One consequence deserves attention: the item's path now appears in the error and warning entries, not only at debug level. The exception text may already contain it in some cases, but whether the log's location suits that should still be checked. Nothing new is shown on screen, and PropertiesViewModel still constructs the tab with no arguments.

A test with an in-memory log target should pin down a few things. A failing client call yields one error entry with the page, the offset and stage request, and the Alert still follows. A response with total 80 for page 3 yields the past-the-end warning only. A total of 120 with 35 entries on page 2 yields the count warning, while 20 entries on page 3 yield none. Finally, out-of-range pages must still return false without starting a request, with a single debug entry naming the caller.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using NLog;
@@ -137,15 +139,32 @@
     /// </summary>
     private async Task Update(int page)
     {
+        // These live outside the try block so that the catch block can log them without reading
+        // Parent again.
+        int offset = (page - 1) * _ItemsPerPage;
+        string target = "(unknown)";
+        string stage = "prepare";
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // The list is emptied before the request, so a failed request leaves an empty list
             // while Page keeps its previous value.
             AuditItems.Clear();
 
+            target = $"{Parent.Item.ApiType}:{Parent.Item.Path}";
+            stage = "request";
+            // Logged before the request, so that one that never returns still leaves a trace.
+            _logger.ForDebugEvent()
+                .Message("操作履歴の取得を開始します: 対象={Target}, ページ={Page}, オフセット={Offset}", target, page, offset)
+                .Log();
+
             // Offset and count are derived from the page number: page 3 asks for 50 entries
             // starting at (3 - 1) * 50 = 100.
-            var res = await Parent.Item.Service.Client.ApiGetAuditLogs(Parent.Item.ApiType, Parent.Item.Path, (page - 1) * _ItemsPerPage, _ItemsPerPage);
+            var res = await Parent.Item.Service.Client.ApiGetAuditLogs(Parent.Item.ApiType, Parent.Item.Path, offset, _ItemsPerPage);
+            long requestMs = stopwatch.ElapsedMilliseconds;
+            stage = "response";
+
             // The total drives IntRangeMax, rounded up to whole pages and never below 1. For
             // example, 120 results give (120 + 49) / 50 = 3 pages, and 0 results give 1.
             _totalResults = JsonUtil.Get<int>(res, "totalResults");
@@ -161,28 +180,66 @@
             // TotalPages is built after _totalResults is updated, so the page count matches this
             // response.
             TotalPages = $"ページ目 / 全{IntRangeMax}ページ";
+
+            _logger.ForDebugEvent()
+                .Message("操作履歴を取得しました: 対象={Target}, ページ={Page}, 件数={Count}, 総件数={Total}, 要求={RequestMs}ms, 全体={ElapsedMs}ms",
+                    target, page, AuditItems.Count, _totalResults, requestMs, stopwatch.ElapsedMilliseconds)
+                .Log();
+            LogResponseMismatch(page, offset, target);
         }
         catch (Exception ex)
         {
             // Errors are logged and shown through Alert, so the command itself never throws.
-            _logger.ForErrorEvent().Exception(ex).Log();
+            _logger.ForErrorEvent()
+                .Exception(ex)
+                .Message("操作履歴の取得に失敗しました: 段階={Stage}, 対象={Target}, ページ={Page}, オフセット={Offset}, 経過={ElapsedMs}ms",
+                    stage, target, page, offset, stopwatch.ElapsedMilliseconds)
+                .Log();
             Alert($"操作履歴の取得に失敗しました: {ex.Message}");
         }
     }
 
     /// <summary>
+    /// 取得結果が総件数と食い違う場合に警告を記録する
+    /// </summary>
+    private void LogResponseMismatch(int page, int offset, string target)
+    {
+        // The total may have shrunk since the page was chosen. For example, page 3 with a new
+        // total of 80 is past the last page, which is then 2.
+        if (page > IntRangeMax)
+        {
+            _logger.ForWarnEvent()
+                .Message("操作履歴のページが最終ページを超えています: 対象={Target}, ページ={Page}, 最終ページ={LastPage}, 件数={Count}, 総件数={Total}",
+                    target, page, IntRangeMax, AuditItems.Count, _totalResults)
+                .Log();
+            return;
+        }
+
+        // Every page but the last should be full; the last one holds the remainder.
+        int expected = Math.Max(Math.Min(_totalResults - offset, _ItemsPerPage), 0);
+        if (AuditItems.Count != expected)
+        {
+            _logger.ForWarnEvent()
+                .Message("操作履歴の件数が総件数と一致しません: 対象={Target}, ページ={Page}, 件数={Count}, 想定件数={Expected}, 総件数={Total}",
+                    target, page, AuditItems.Count, expected, _totalResults)
+                .Log();
+        }
+    }
+
+    /// <summary>
     /// ページの返却値が範囲内か判断
     /// </summary>
-    private bool CheckPageRange(int page)
+    private bool CheckPageRange(int page, [CallerMemberName] string caller = "")
     {
         // The check uses the total from the last fetch. Before any fetch, IntRangeMax is 1, so
         // only page 1 is in range.
-        if (page < IntRangeMin)
-        {
-            return false;
-        }
-        else if (page > IntRangeMax)
-        {
+        if (page < IntRangeMin || page > IntRangeMax)
+        {
+            // Stepping back from the first page ends here in normal use, hence debug level.
+            _logger.ForDebugEvent()
+                .Message("範囲外のページのため無視しました: 呼び出し元={Caller}, ページ={Page}, 最小={Min}, 最大={Max}",
+                    caller, page, IntRangeMin, IntRangeMax)
+                .Log();
             return false;
         }
         return true;
